The ticket detail screen only sorts a leg as departing when its depart_return_id is exactly "d", and as return when it is exactly "r". A leg marked "D", "R" or " r " lands in neither list and silently disappears from the ticket. A one-way-looking screen can then hide real return flights. The direction id should be matched regardless of letter case and surrounding whitespace.

Today ShowTransaction builds the two lists with two nearly identical loops over CurrentTransaction.Booking. Each loop filters every booking's Itineraries with c.DepartReturnId.Equals("d") or Equals("r"). The existing comment says the matching is exact and case-sensitive, and that any other value goes into neither list. So the screen depends on the server always sending lowercase ids with no padding. For an itinerary whose depart_return_id is "R", retFlight stays empty, ReturnMode becomes false and RetIter is an empty collection. The page then looks like a one-way ticket even though the booking holds a return flight. A "D" leg vanishes from DepIter the same way.

I want one comparison rule used for both directions, so I am pulling the duplicated loop into a private helper that takes the direction code and returns the collected legs. It compares with string.Equals using StringComparison.OrdinalIgnoreCase after trimming the id. Ordinal comparison avoids culture surprises for one-letter codes, and System is already imported. I could have just swapped the literal in each loop for a case-insensitive call. That would leave two copies of the rule that can drift apart, while the helper keeps them in step. The helper still reads Booking through the CurrentTransaction property, as the loops did, so the assignment has to stay first. I am rewording the comment about that order, because the reading now happens in the helper rather than in loops below.

Ordering is unchanged. The helper walks bookings in order and each booking's itineraries in order, and it is called once for "d" and once for "r". Each list therefore stays in booking order without interleaving directions. The null behaviour also stays as it was. Trim dereferences DepartReturnId just as Equals did, so a null id still throws, and Booking and Itineraries must still be non-null. I keep that requirement in the helper's summary instead of quietly dropping such legs, because changing what throws is not part of this task. Ids other than d or r in any case, such as "x" or an empty string, still go into neither list.

Worked examples: with the embedded sample, all ids are lowercase. Booking 151 gives one departing leg and booking 152 gives two return legs, both before and after this change, and ReturnMode is true. For a booking whose itineraries carry "D" and "R", the present code yields DepIter empty, RetIter empty and ReturnMode false. With the new matching, DepIter gets the "D" leg, RetIter the "R" leg and ReturnMode is true. An id of " r " also counts as return.

The doc comments on DepIter and RetIter say the legs are those whose id "is" "d" or "r". I am widening them to say case and surrounding whitespace are ignored. A test should pin down uppercase and padded ids landing in the right lists, lowercase input behaving exactly as before, and an unknown id staying out of both lists.

@@ -80,27 +80,17 @@
         /// </summary>
         public void ShowTransaction(ReportTransaction transaction)
         {
-            // Set before the lists are built, because the loops below read Booking through this
-            // property and not through the parameter.
+            // Set before the lists are built, because LegsOf reads Booking through this property
+            // and not through the parameter.
             CurrentTransaction = transaction;
             // Legs are gathered in booking order, then in each booking's own itinerary order; one
             // booking may hold legs of only one direction, as in the sample.
-            var retFlight = new List<ReportItinerary>();
-            var depFlight = new List<ReportItinerary>();
-            // Matching is exact and case-sensitive: only "d" counts as departing and only "r" as
-            // return, and a leg with any other value goes into neither list. Booking, every
-            // Itineraries list and every DepartReturnId must be non-null, because Select, Where
-            // and Equals dereference them.
-            foreach (var item in CurrentTransaction.Booking.Select(x => x.Itineraries.Where(c => c.DepartReturnId.Equals("d"))))
-            {
-                depFlight.AddRange(item);
-            }
+            // Matching ignores case and surrounding whitespace: "d" or "D" counts as departing and
+            // "r" or " R " as return, and a leg with any other value goes into neither list.
+            var depFlight = LegsOf("d");
             // A second pass over the same bookings collects return legs, which keeps each list in
             // booking order instead of interleaving the two directions.
-            foreach (var item in CurrentTransaction.Booking.Select(x => x.Itineraries.Where(c => c.DepartReturnId.Equals("r"))))
-            {
-                retFlight.AddRange(item);
-            }
+            var retFlight = LegsOf("r");
             // A one-way transaction yields an empty return list, so ReturnMode becomes false; the
             // flag is set before the lists are replaced.
             ReturnMode = retFlight.Count > 0;
@@ -108,6 +98,22 @@
             // then sees a different reference and raises the change that makes the view rebind.
             DepIter = new ObservableCollection<ReportItinerary>(depFlight);
             RetIter = new ObservableCollection<ReportItinerary>(retFlight);
+        }
+
+        /// <summary>
+        /// Legs of CurrentTransaction, in booking order and then itinerary order, whose
+        /// depart_return_id matches direction once surrounding whitespace is trimmed and case is
+        /// ignored. Booking, every Itineraries list and every DepartReturnId must be non-null,
+        /// because Select, Where and Trim dereference them.
+        /// </summary>
+        private List<ReportItinerary> LegsOf(string direction)
+        {
+            var legs = new List<ReportItinerary>();
+            foreach (var item in CurrentTransaction.Booking.Select(x => x.Itineraries.Where(c => string.Equals(c.DepartReturnId.Trim(), direction, StringComparison.OrdinalIgnoreCase))))
+            {
+                legs.AddRange(item);
+            }
+            return legs;
         }
 
         /// <summary>
@@ -120,7 +126,8 @@
             set => SetProperty(ref _curTrans, value);
         }
         /// <summary>
-        /// Departing legs of CurrentTransaction, which are those whose depart_return_id is "d".
+        /// Departing legs of CurrentTransaction, which are those whose depart_return_id is "d",
+        /// ignoring case and surrounding whitespace.
         /// </summary>
         public ObservableCollection<ReportItinerary> DepIter
         {
@@ -128,8 +135,8 @@
             set => SetProperty(ref _depIter, value);
         }
         /// <summary>
-        /// Return legs, which are those whose depart_return_id is "r"; the list is empty for a
-        /// one-way trip.
+        /// Return legs, which are those whose depart_return_id is "r", ignoring case and
+        /// surrounding whitespace; the list is empty for a one-way trip.
         /// </summary>
         public ObservableCollection<ReportItinerary> RetIter
         {
